When a dollar payment is refunded on invoice cancellation, the refund entry shows neither the dinar amount settled by the allocation nor the exchange rate applied. Accountants need both in the entry's description whenever the refund was converted, so the dollar figure can be checked later.

For a payment treated as USD, cashIqdAmount is set to zero and the refund is worked out as allocation.Amount * totalDebitUsd / totalCreditIqd, rounded to two places. The dinar amount and the implied rate go into that calculation and are then lost. The description carries only the invoice number, the payment reference and the reason, so anyone auditing the entry has to go back to the payment to learn where the dollars came from.

Both figures are at hand in the converting branch, so I build the text there and keep it in a string that starts empty. Working the rate back from the rounded refund would be less exact: a small allocation rounded to cents could imply a noticeably different rate. Dividing totalCreditIqd by totalDebitUsd gives the payment's own rate, and the branch condition already guarantees that both are above zero. I append the text after the trimmed description, so what is there today stays as an unbroken prefix. Invariant formatting keeps the digits and separators the same whatever culture the server runs under.

Take an allocation of 150,000 IQD, a receivable credit of 300,000 IQD and a cash debit of 200 USD. The refund is 100.00 USD now and stays so, but today the description ends with the reason. Afterwards it also ends with 150,000 IQD and a rate of 1,500 IQD/USD. With a credit of 220,000 IQD against 150 USD, the rate reads 1,466.67; it is rounded for display only and never feeds back into the refund.

A dinar payment gets no addition, and neither does the fallback that refunds the whole dollar debit, because no conversion takes place there. Tests should pin the exact suffix for the first example, the unchanged refund amount, and the unchanged description in those two other cases. The description gets longer, so the column's length limit still has to be checked, along with any reader that compares the full text.

@@ -70,6 +70,9 @@
             var isUsdPayment = string.Equals(invoice.InvoiceCurrency, "USD", StringComparison.OrdinalIgnoreCase) || (payEntry?.Lines.Any(l => l.AccountId == cashAccountId && l.DebitUSD > 0 && l.DebitIQD == 0) ?? false);
             var cashIqdAmount = isUsdPayment ? 0m : allocation.Amount;
             decimal refundUsdAmount = 0m;
+            // Stays empty unless the refund is converted from IQD, so other refunds keep the plain
+            // description.
+            var conversionNote = string.Empty;
 
             if (isUsdPayment)
             {
@@ -84,6 +87,12 @@
                     // allocation of 150,000 IQD, a receivable credit of 300,000 IQD and a cash
                     // debit of 200 USD give 150000 × 200 / 300000 = 100.00 USD.
                     refundUsdAmount = Math.Round(allocation.Amount * totalDebitUsd / totalCreditIqd, 2);
+
+                    // The rate comes from the payment totals, not from the rounded refund, and is
+                    // rounded for display only. In the example above it reads 1,500 IQD/USD.
+                    var paymentRate = totalCreditIqd / totalDebitUsd;
+                    conversionNote = FormattableString.Invariant(
+                        $"(ما يعادل {allocation.Amount:#,##0.##} IQD بسعر صرف {paymentRate:#,##0.##} IQD/USD)");
                 }
                 else if (totalDebitUsd > 0)
                 {
@@ -105,6 +114,13 @@
             }
 
             var entryDescription = $"استرداد نقدي لدفعة مسددة على الفاتورة {invoice.InvoiceNumber} - مرجع: {allocation.PaymentReference} - {reason}".Trim();
+
+            // The entry's lines carry only USD for a converted refund, so the IQD amount and the
+            // rate are kept in the description.
+            if (conversionNote.Length > 0)
+            {
+                entryDescription = $"{entryDescription} {conversionNote}";
+            }
 
             var refundEntry = new JournalEntry(refundRef, entryDescription, "AllocationRefund");
 
